When a manual-harvest goal is restored from saved progress that is already used up (nothing remaining), it does not complete. It subscribes and waits for one more harvest. That extra harvest pushes the stored count below zero, and from then on the goal reports more progress than it requires.

Goals restored in a finished state should complete straight away. The remaining count should never go below zero. Out-of-range records already in saved data should be repaired on load. Reported progress should never be negative or above the target. The saved record format and key must stay as they are.

Today Initialize calls LoadProgress and then unconditionally subscribes HandleManualHarvest to the manual-harvest message. LoadProgress copies whatever Progress value the matching record holds into _numberRemaining without looking at it. So if the record says 0, the goal sits subscribed and incomplete. It only completes on the next harvest, and that harvest first decrements to -1 and saves -1. The comment in HandleManualHarvest notes that <= is used so a count already at or below zero "still completes", but it only completes once another harvest arrives. Nothing checks the restored count at load time.

A restored 0 is not hypothetical. The key is built only from the target, so two goals with the same target share one record. When the first one finishes, it leaves 0 behind, and the second one loads that 0. A player who finished the harvests but quit before the goal was handed off would also reload a 0. In both cases the player has to harvest again for no reason, and the record ends up negative.

The negative count then leaks into reporting. GetCurrentProgress returns _numberToGet - _numberRemaining. With a target of 5 and a stored -1, that reports 6 of 5. Any UI that draws a bar or a "6/5" label from GetCurrentProgress and GetRequiredProgress will show nonsense.

The fix rests on three points. First, after loading, Initialize completes immediately when _numberRemaining is at or below zero and returns without subscribing. Subscribing only to unsubscribe on the first message would be pointless. Second, HandleManualHarvest clamps the decrement with Mathf.Max so the count bottoms out at zero. The completion test stays <= 0, which is harmless and stays correct if a clamped zero ever slips through. Third, LoadProgress clamps the stored value into the range 0 to _numberToGet. When clamping changes the value, it writes the repaired number back into the same record in place, so saved data that the old behaviour already drove negative heals the first time it is read. GetCurrentProgress also clamps its result to 0.._numberToGet. That protects the report even before any load has run, and against a record that was edited by hand.

I considered fixing the shared key instead, for example by adding an instance identifier to it. That would orphan every existing record in players' saves and change the stored format, which I must not do. The record name and the meaning of Progress as "number still remaining" stay exactly as they are. Only the values written are kept in range. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Here is the first example, a target of 5 whose record holds 0. Under the present lines the goal subscribes and GetCurrentProgress reports 5. After one more harvest the record becomes -1, the goal completes, and progress reports 6. Under the new lines Initialize calls Complete at once, the record stays 0, and progress reports 5. In the second example the same target has a record already at -1. Today that reports 6 and waits for a harvest that drives it to -2. With the change, LoadProgress clamps it to 0, writes 0 back, and Initialize completes, with progress reported as 5.

Edge cases remain. A stored value above the target can only come from tampering, because the key embeds the target. It is clamped down to the target, which means a fresh start. A target of 0 or less is already a degenerate configuration. With the clamp, LoadProgress yields a remaining count of 0 or the target, and Initialize completes at once rather than waiting for a harvest. That seems like the right reading of "nothing to do". Calling Complete from inside Initialize should be safe, since Complete is the same base-class call HandleManualHarvest already makes. It is probably fine to call during setup, but the Goal base class still has to be checked to confirm it does not assume Initialize has returned first.

The header comment currently says Initialize "then subscribes", and the comment in HandleManualHarvest explains the <= test in terms of negative counts. Both have to be rewritten to describe the immediate completion and the floor at zero. The comment in GetCurrentProgress gains a sentence about the clamp. The example in the key comment is untouched.

Tests should pin down several cases. A goal whose record holds 0 completes during Initialize and never adds a listener. A record holding -1 is rewritten to 0 on load. A fresh goal with target 3 completes on exactly the third harvest and leaves 0 in the record, not a negative number. GetCurrentProgress never goes outside 0..target, including with a stored value above the target.

@@ -1,8 +1,10 @@
 /*
  * Counts down manual harvests toward a serialized target and completes once none remain.
- * Initialize restores the remaining count from the user's quest-progress records and then
- * subscribes to the manual-harvest message. Each message decrements the count and writes it back
- * before checking for completion. Progress is stored as the number still remaining, under a key
+ * Initialize restores the remaining count from the user's quest-progress records, clamped to the
+ * range 0 to the target. A goal whose count is already used up completes at once; otherwise it
+ * subscribes to the manual-harvest message. Each message decrements the count, never below zero,
+ * and writes it back before checking for completion. Progress is stored as the number still
+ * remaining, under a key
  * built only from the target, so two such goals with the same target read and write one record.
  */
 using ElriNix;
@@ -25,16 +27,27 @@
     protected override void Initialize()
     {
         LoadProgress();
+
+        // A restored count of zero means the harvests were already made, for example by an earlier
+        // session or by another goal sharing this key, so the goal completes now instead of
+        // waiting for one more harvest.
+        if(_numberRemaining <= 0)
+        {
+            Complete();
+            return;
+        }
+
         EtMessenger.AddListener(E_CdEventType.OnManualHarvest.ToString(), HandleManualHarvest);
     }
 
     private void HandleManualHarvest()
     {
-        _numberRemaining--;
+        // The count bottoms out at zero so the stored record can never be driven negative.
+        _numberRemaining = Mathf.Max(_numberRemaining - 1, 0);
         SaveProgress();
 
-        // The test is <= rather than ==, so a count that is already at or below zero still
-        // completes.
+        // The count cannot go below zero here, but the test stays <= so completion does not hinge
+        // on an exact match.
         if(_numberRemaining <= 0)
         {
             EtMessenger.RemoveListener(E_CdEventType.OnManualHarvest.ToString(), HandleManualHarvest);
@@ -45,7 +58,9 @@
     public override int GetCurrentProgress()
     {
         // Progress is derived from the remaining count: a target of 5 with 2 remaining reports 3.
-        return _numberToGet - _numberRemaining;
+        // It is held between 0 and the target, so an out-of-range count never reports negative
+        // progress or more than is required.
+        return Mathf.Clamp(_numberToGet - _numberRemaining, 0, _numberToGet);
     }
 
     public override int GetRequiredProgress()
@@ -75,7 +90,15 @@
         {
             if(CdGameManager.Instance.userData.currentQuestProgress[i].Name == _userDataKey)
             {
-                _numberRemaining = CdGameManager.Instance.userData.currentQuestProgress[i].Progress;
+                int storedRemaining = CdGameManager.Instance.userData.currentQuestProgress[i].Progress;
+
+                // A record left below zero, or edited above the target, is brought back into range
+                // and written back in place so the saved data is repaired as well.
+                _numberRemaining = Mathf.Clamp(storedRemaining, 0, _numberToGet);
+                if(_numberRemaining != storedRemaining)
+                {
+                    CdGameManager.Instance.userData.currentQuestProgress[i].Progress = _numberRemaining;
+                }
                 return;
             }
         }
